While a note is being edited, the typed text lives only in the editor on screen. Grading the note, any other redraw of the page, or moving to another shot replaces it with the stored text, and nothing warns the writer.

Unsaved note text should last until it is saved, cancelled or the note is deleted, for as long as the program runs. Returning to such a note should bring the unfinished text back without trapping the review keys. If the stored note has changed meanwhile, show both versions. A note opened for editing but left untouched should come back read-only.

The page redraws itself wholesale. Rebuilding from the library is fine for a grade or a title, because the library already holds them, but a half-written note is the one piece of state it does not hold. TextEditor fills its box from _shot.Body each time it is built, so every Refresh during editing puts the stored text back over whatever has been typed.

A concrete case: the stored body is "abc", I press edit and type a "d", so the box reads "abcd". Then I press the Hard button in the side column. Rate stores the grade and calls Refresh, _editing is still true, and a new box is built with "abc" in it and the caret at the start. The "d" is gone. With the draft kept outside the box, the same steps build a new box with "abcd" and the caret at position 4.

Moving on is the other way to lose text. Go sets _editing to false before it redraws, so pressing the older button with "abcd" in the box shows the neighbour, and coming back shows the read-only card with "abc". There is no question and no trace. Leaving the page altogether has the same effect, since both the flag and the box belong to the page instance.

The obvious alternative is a confirmation before leaving, like the one Delete already shows. It would not help with the redraw after a grade, which is not leaving at all, and it could only guard exits that pass through this class. The window can probably replace the page by other routes too. It would also need new translated wording. Saving automatically on the way out is worse, because saving can write back to the source note, and cancel would lose its meaning.

Another choice is to keep the TextBox itself and move it into each new layout, which would even preserve its undo history. That means detaching it from a tree that ShotView partly owns, and it would still die with the page. Holding the text and the selection as plain data is simpler and survives both cases. The undo history starts afresh at every redraw, exactly as it does today.

So the drafts go in a static table keyed by the Shot object, and the editor is shown whenever the current note has an entry there. I choose ConditionalWeakTable because it compares by reference and lets an entry disappear with its note. The window makes a new ShotPage whenever it opens a shot, so an instance field would not be enough. This does rest on the library handing out the same Shot object each time, which is probably so, because Refresh already reads the new grade from the object it passed to Rate. It should still be checked.

The draft is updated on every TextChanged and SelectionChanged rather than at the moment of leaving. That way no exit has to remember to collect it, including exits this page knows nothing about. Mark needs no special handling: it sets box.Text and then selects the range, and both events fire. The initial text and selection are put into the box before the handlers are attached, so building an editor records nothing by itself.

Focus needs care. Today a new editor always takes the focus, which is right after pressing edit or after grading in the middle of a sentence. If it also did so on arrival, someone walking with the arrow keys would land in a text box and the next arrow would only move the caret. So _typing replaces _editing with a narrower meaning: it is set by the edit button or when the box gains keyboard focus, and Go clears it. On arrival the draft is on screen, the page holds the focus, and the review keys still pass through.

The present focus code also adds a handler to the page's own Loaded event for every editor it builds, and each of those keeps its old box alive as long as the page. With redraws during editing now an expected thing, I attach to the box's own Loaded event and queue the focus request from there. It runs after the page's handler has taken the focus, whatever order the Loaded events arrive in, and it goes away with the box.

A long-lived draft brings a new question: the stored body may change underneath it. If the draft has not diverged, Follow simply takes the new body, which is what a redraw does today. If the user has typed "abcd" over "abc" and the stored body has become "abx", the draft stays in the box and a card with the current text appears beneath it. Save then replaces "abx" with what is in the box, and cancel leaves "abx" standing. I would rather show both versions than pick one silently. If the stored text has become the same as the draft, Follow treats the draft as untouched and no second card appears.

Pressing edit and changing nothing should not leave a note that reopens in the editor for ever. The page therefore drops an unchanged draft on arrival, both in the constructor and in Go. Doing it on arrival rather than on departure again covers every exit. A redraw of the same note does not go through that check, so grading just after pressing edit still leaves the editor open.

Save and cancel both end by removing the draft, clearing _typing and refreshing, so I give them one small method. Save removes the draft only after SetNoteText and any write-back have run; if either throws, the typed text is still held. Delete removes it as well once the library has dropped the note, because a note that was deleted on purpose and later restored should not open on an abandoned edit.

There are limits I accept. Drafts live in memory only, so closing the program still discards them, and nothing about the stored format changes. Cancel still discards without asking, as it does now. The constructor keeps its signature, so the window goes on making the page as before. The only difference on opening is that a note with unfinished text starts in its editor instead of on the card.

Tests need an STA thread and a library with two or three notes. They should pin down that typed text and caret survive a grade, that they survive moving away and back and a second page for the same note, and that an untouched edit comes back read-only. Save, cancel and delete must each leave no draft behind. On arrival at a draft the box must not take the focus, so an arrow key still moves on. Finally, a stored body changed under a real draft must leave the typed text in the box with the new text below, while an untouched editor must take the new body.

@@ -3,10 +3,14 @@
  * top, the image or text in the middle and a side column of title, subject, grade, lists, notes
  * and tools. Refresh rebuilds the top row and the ShotView from the current shot each time.
  * Rating, moving, deleting and the note editor all change state and then call Refresh, so the page
- * is always redrawn from the library rather than patched in place. Keyboard review runs through
+ * is always redrawn from the library rather than patched in place. The one thing the library does
+ * not hold is the unsaved text of a note: that is kept as a draft beside the page, so neither a
+ * redraw nor leaving the note loses it. It goes on save, cancel or delete, or when the program
+ * ends. Keyboard review runs through
  * OnKey, which uses the same neighbour lookup as the buttons. When a shot is deleted, or the last
  * one in the walk is removed, the page navigates back to Home.
  */
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -33,10 +37,17 @@
     /// </summary>
     private Shot _shot;
     /// <summary>
-    /// True only while a note's text is open in the editor; every move to another shot and every
-    /// save or cancel sets it back to false.
+    /// The unsaved text of every note that is open for editing. Static, because a page lives only
+    /// until the next navigation; weak, so a draft goes when its note does. A note with an entry
+    /// here is shown in the editor, any other as the read-only card.
     /// </summary>
-    private bool _editing;
+    private static readonly ConditionalWeakTable<Shot, NoteDraft> Drafts = new ();
+    /// <summary>
+    /// True once the user has gone into the editor of the current note, so that a redraw puts the
+    /// caret back there. A draft that is merely walked past leaves the focus with the page, and
+    /// with it the review keys.
+    /// </summary>
+    private bool _typing;
 
     public ShotPage(Shot shot, Guid? list = null)
     {
@@ -58,6 +69,8 @@
         PreviewKeyDown += OnKey;
         Loaded += (_, _) => Focus();
 
+        DropUntouchedDraft();
+
         Refresh();
     }
 
@@ -96,7 +109,11 @@
         {
             // A note is text: the whole page is the card, read from top to bottom — and edited
             // in place, with the marker taking just the selected words.
-            _view.Show(_shot, Side(), _editing ? TextEditor() : ShotView.NoteCard(_shot, showText: true, toolbar: NoteTools()));
+            var draft = CurrentDraft();
+
+            _view.Show(_shot, Side(), draft is not null
+                ? TextEditor(draft)
+                : ShotView.NoteCard(_shot, showText: true, toolbar: NoteTools()));
             return;
         }
 
@@ -117,9 +134,14 @@
         openInNote.Click += (_, _) => ShotsModule.EditInRalrorexNote(_shot);
 
         var edit = new Button { Content = Loc.T("noteShots.edit"), Style = (Style)FindResource("PlainButton") };
-        // Editing only flips the flag; Refresh then builds TextEditor in place of the read-only
+        // Editing only starts a draft; Refresh then builds TextEditor in place of the read-only
         // card.
-        edit.Click += (_, _) => { _editing = true; Refresh(); };
+        edit.Click += (_, _) =>
+        {
+            Drafts.GetValue(_shot, note => new NoteDraft(note.Body));
+            _typing = true;
+            Refresh();
+        };
 
         tools.Children.Add(openInNote);
         tools.Children.Add(edit);
@@ -127,12 +149,13 @@
     }
 
     /// <summary>A note being edited, with save, cancel and a button that marks the selected
-    /// words (also Ctrl+Shift+H).</summary>
-    private UIElement TextEditor()
+    /// words (also Ctrl+Shift+H). The box shows the draft and keeps it up to date, so the editor
+    /// can be thrown away and built again at any moment.</summary>
+    private UIElement TextEditor(NoteDraft draft)
     {
         var box = new TextBox
         {
-            Text = _shot.Body,
+            Text = draft.Text,
             AcceptsReturn = true,
             AcceptsTab = true,
             TextWrapping = TextWrapping.Wrap,
@@ -159,12 +182,12 @@
                 ShotsModule.WriteBackToNote(_shot);
             }
 
-            _editing = false;
-            Refresh();
+            // Only now: had saving failed, the draft would still hold the text.
+            CloseEditor();
         };
 
         var cancel = new Button { Content = Loc.T("notes.cancel"), Style = (Style)FindResource("PlainButton") };
-        cancel.Click += (_, _) => { _editing = false; Refresh(); };
+        cancel.Click += (_, _) => CloseEditor();
 
         void Mark()
         {
@@ -213,11 +236,41 @@
 
         var editor = new StackPanel { MaxWidth = 860, Children = { box, buttons } };
 
-        // Focus is asked for both when the page loads and once the dispatcher is free, so the box
-        // ends up focused whether the editor is built before or after the page is shown.
-        Loaded += (_, _) => box.Focus();
-        // Func<bool> because Focus returns whether it succeeded.
-        Dispatcher.BeginInvoke(new Func<bool>(box.Focus));
+        if (draft.IsBehind(_shot.Body))
+        {
+            // The note was changed elsewhere after this draft was begun. Its present text stands
+            // below the draft, so it is plain what save would replace and cancel would keep.
+            editor.Children.Add(new Border
+            {
+                Margin = new Thickness(0, 16, 0, 0),
+                Child = ShotView.NoteCard(_shot, showText: true, toolbar: new StackPanel())
+            });
+        }
+
+        // The caret goes back where it was before the box reports anything to the draft.
+        box.Select(draft.SelectionStart, draft.SelectionLength);
+
+        // Recorded as it happens, not on the way out: the window can replace this page without
+        // asking it first.
+        box.TextChanged += (_, _) => draft.Text = box.Text;
+        box.SelectionChanged += (_, _) =>
+        {
+            draft.SelectionStart = box.SelectionStart;
+            draft.SelectionLength = box.SelectionLength;
+        };
+
+        box.GotKeyboardFocus += (_, _) => _typing = true;
+
+        // On the box's own Loaded, so the handler goes when the box does, and deferred, so it
+        // comes after the page has taken the focus for itself.
+        box.Loaded += (_, _) =>
+        {
+            if (_typing)
+            {
+                // Func<bool> because Focus returns whether it succeeded.
+                Dispatcher.BeginInvoke(new Func<bool>(box.Focus));
+            }
+        };
 
         return editor;
     }
@@ -323,8 +376,10 @@
         }
 
         _shot = shot;
-        // A new shot always opens read-only, even if the last one was being edited.
-        _editing = false;
+        // The draft of the note left behind stays where it is. A note that has one itself opens
+        // in the editor, but without the caret, so the arrows still walk on.
+        _typing = false;
+        DropUntouchedDraft();
         Refresh();
         // Takes focus back so the review keys keep working after a button click.
         Focus();
@@ -365,6 +420,9 @@
         // Neighbours were read above before this call, since afterwards the shot is no longer in
         // the walk.
         Library.Delete(_shot);
+
+        // Should the note ever be restored, it must not open on an edit that was thrown away.
+        Drafts.Remove(_shot);
 
         if (!_shot.IsNote)
         {
@@ -461,4 +519,73 @@
 
         return button;
     }
+
+    /// <summary>The unsaved text of the current note, or null when it is not being edited.</summary>
+    private NoteDraft? CurrentDraft()
+    {
+        if (!Drafts.TryGetValue(_shot, out var draft))
+        {
+            return null;
+        }
+
+        draft.Follow(_shot.Body);
+        return draft;
+    }
+
+    /// <summary>
+    /// Called on arrival at a shot: a note that was opened for editing but never changed goes back
+    /// to being read-only.
+    /// </summary>
+    private void DropUntouchedDraft()
+    {
+        if (CurrentDraft() is { IsChanged: false })
+        {
+            Drafts.Remove(_shot);
+        }
+    }
+
+    /// <summary>Ends editing, by save or by cancel, and shows the note as the library has it.</summary>
+    private void CloseEditor()
+    {
+        Drafts.Remove(_shot);
+        _typing = false;
+        Refresh();
+    }
+
+    /// <summary>The text of a note while it is being edited, with the selection in it and the
+    /// stored text it was begun from.</summary>
+    private sealed class NoteDraft
+    {
+        private string _original;
+
+        public NoteDraft(string body)
+        {
+            _original = body;
+            Text = body;
+        }
+
+        public string Text { get; set; }
+
+        public int SelectionStart { get; set; }
+
+        public int SelectionLength { get; set; }
+
+        public bool IsChanged => Text != _original;
+
+        /// <summary>Whether the stored text is no longer the one this draft was begun from.</summary>
+        public bool IsBehind(string body) => body != _original;
+
+        /// <summary>
+        /// Takes over the stored text as long as that loses nothing: the draft is unchanged, or
+        /// says the same already. A draft with changes of its own is left alone.
+        /// </summary>
+        public void Follow(string body)
+        {
+            if (!IsChanged || Text == body)
+            {
+                _original = body;
+                Text = body;
+            }
+        }
+    }
 }
